Adding or modifying a scheduler state takes ten values, four of them plain integers, and nothing offers a readable account of such a request for a log. A mistaken delay, frequency or priority is therefore hard to trace afterwards. Callers should be able to get a one-line text naming every value, with missing values recognisable. Existing scheduler calls and implementations must keep working unchanged.

AddState and ModifyState take the same ten parameters: four strings, then delay, two IScheduleCommand arguments, and finally frequency, priority and drmode as a run of three integers. Both return an ITask and say nothing about how a request should be reported. The callers I know of enqueue that task straight away and do nothing further with it, so the arguments are only at hand at the moment of the call. Anyone who wants them in a log has to format them by hand, and a bare list of integers does not reveal that two were swapped.

The obvious place for a description would be another member on IScheduler, but that obliges every implementation to supply it, and a default body depends on language and runtime support that I would have to check first. Changing what AddState returns is worse, since callers enqueue the result directly. The text needs nothing from a scheduler instance, only the arguments. A small static class beside the interface, SchedulerDiagnostics, with one method taking the parameters in the same order, leaves the contract alone and lets a caller pass on exactly what it is about to send. I also give AddState a summary that points there and mentions ModifyState, because otherwise nobody would find it.

Take a request with resource Pump1, stateName Run, a null preState, description Night, delay 0, an entry command, no continuous command, frequency 60, priority 1 and drmode 0. Today the interface offers no text for it at all. With DescribeStateRequest the result is resource="Pump1", stateName="Run", preState=null, description="Night", delay=0, entryCommand=set, continuousCommand=none, frequency=60, priority=1, drmode=0. If delay and frequency are exchanged by mistake, the line reads delay=60 and frequency=0, and the slip is visible at once.

A null string and an empty one must not look alike, so null appears without quotes and an empty string as a pair of quotes. A description is free text and may hold a line break, which would split the entry, so carriage return and line feed are written as \r and \n. I leave other characters as they are; a backslash already in a name stays single, which keeps names readable at the price of a rare ambiguity. For the commands I report only set or none, because I do not want to rely on what an IScheduleCommand prints about itself. Numbers go through the invariant culture, so a negative value looks the same on every machine.

Nothing is logged by itself: a caller has to ask for the text and hand it to its own log, and wiring that up belongs with the callers. A test should pin the full line for the request above, the difference between a null and an empty preState, a description with a line break staying on one line, and both commands null giving none twice. Distinct values for the four integers in that test would catch a wrong placeholder order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torleren.Platform.PSI;
 using Torleren.Platform.Scheduling.Definitions;
 using Torleren.Platform.Tasks;
@@ -48,6 +49,10 @@
 
         ITask ModifyResource(string name, string description, string defaultState);
 
+        /// <summary>
+        /// Adds a state to a resource. <see cref="SchedulerDiagnostics.DescribeStateRequest"/> puts
+        /// such a request, or one for <see cref="ModifyState"/>, into a line for the log.
+        /// </summary>
         ITask AddState(string resource, string stateName, string preState, string description, int delay, IScheduleCommand entryCommand, IScheduleCommand continuousCommand, int frequency, int priority, int drmode);
 
         /// <summary>
@@ -61,4 +66,34 @@
 
         Task<GetSchedulingFileDiskTimeData> GetSchedulingFileDiskTime();
     }
+
+    /// <summary>
+    /// Texts for the log about requests made to an <see cref="IScheduler"/>.
+    /// </summary>
+    public static class SchedulerDiagnostics
+    {
+        /// <summary>
+        /// Describes a request to add or modify a state on one line, each value under the name of
+        /// its parameter. A command is only reported as set or none.
+        /// </summary>
+        public static string DescribeStateRequest(string resource, string stateName, string preState, string description, int delay, IScheduleCommand entryCommand, IScheduleCommand continuousCommand, int frequency, int priority, int drmode)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "resource={0}, stateName={1}, preState={2}, description={3}, delay={4}, entryCommand={5}, continuousCommand={6}, frequency={7}, priority={8}, drmode={9}",
+                Quote(resource), Quote(stateName), Quote(preState), Quote(description), delay,
+                Presence(entryCommand), Presence(continuousCommand), frequency, priority, drmode);
+        }
+
+        private static string Quote(string value)
+        {
+            // A line break in a description must not split the log entry.
+            return value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string Presence(IScheduleCommand command)
+        {
+            return command == null ? "none" : "set";
+        }
+    }
 }
